In the update window, choosing a time that has already passed schedules the installation in the past without a word. Ask the user whether to install immediately instead, and if they decline, leave the window open with nothing sent so they can pick another time.

When the user plans an update for today, the click handler combines today's date with the chosen time, and the comment there admits that a time already past gives a date earlier than now. The other branch takes vDateTimePickerUpdateTime.Value as it stands. Both results go straight to _PlanUpdate, so nothing tells the user that the moment chosen is gone. What the receiver does with such a date still has to be checked; probably it installs at once, which the user did not knowingly ask for.

I want the check between the choice of date and _PlanUpdate, because both branches meet there and a past value from the date picker is the same mistake as a past hour today. Silently moving the time to tomorrow would invent a schedule, and flatly refusing would send the user off to find the immediate option. A Yes/No question covers both intentions. On Yes I pass DateTime.MinValue, the value this window uses for an immediate installation, so no new meaning reaches the replicator. On No the handler returns before _PlanUpdate, so no job starts and the form stays open.

Suppose it is 21:00 and the user keeps 20:00 today. At present _PlanUpdate receives today at 20:00, an hour ago. With the change the question appears: Yes passes DateTime.MinValue, No passes nothing. If the user picks 22:00 instead, the date is not earlier than now and goes through unchanged, with no question.

The immediate choice is itself DateTime.MinValue, which is earlier than any clock reading, so it has to be let through before the comparison or it would trigger a pointless question. The comparison is strict and exact: 14:30:00 chosen at 14:30:25 counts as past, which is right since that instant is gone. A test should pin down four cases: immediate choice, future date, past date accepted and past date declined, the last one checking that no job is sent. The comment about a past time also needs to mention the confirmation.

@@ -64,13 +64,29 @@
 			else if (vRadioButtonUpdateToday.Checked)
 			{
 				DateTime Now = DateTime.Now;
-				// Today's date combined with the chosen time. A time already past still gives a
-				// date earlier than now.
+				// Today's date combined with the chosen time. A time already past gives a date
+				// earlier than now, which the user has to confirm below.
 				DateWanted = new DateTime(Now.Year, Now.Month, Now.Day, avTimeUpdateToday.Time.Hour, avTimeUpdateToday.Time.Minute, avTimeUpdateToday.Time.Second);
 			}
 			else
 				DateWanted = vDateTimePickerUpdateTime.Value;
+			if (_ConfirmPastDate(ref DateWanted) == false)
+				return;
 			_PlanUpdate(DateWanted);
+		}
+		/// <summary>
+		/// When the chosen date is already past, offers to install now instead. Returns false if
+		/// the user declines, so that another date can be chosen.
+		/// </summary>
+		bool _ConfirmPastDate(ref DateTime DateWanted)
+		{
+			// The now sentinel is earlier than any date, but it needs no confirmation.
+			if (DateWanted == DateTime.MinValue || DateWanted >= DateTime.Now)
+				return true;
+			if (MessageBox.Show(ObnoTor.WindowsManager.Manager.MainWindow, LoadPack.Translate("La date choisie est déjà passée. Souhaitez vous installer la mise à jour maintenant ?"), LoadPack.Translate("Date déjà passée"), MessageBoxButtons.YesNo) == DialogResult.No)
+				return false;
+			DateWanted = DateTime.MinValue;
+			return true;
 		}
 		void _PlanUpdate(DateTime DateWanted)
 		{
